The spurious-response plot draws dozens of coloured spur lines against the tuned frequency, but nothing on the chart shows where the wanted signal, the tuning band or the local oscillator lie. To judge a spur you have to work out in your head whether its line crosses the tuned frequency or falls inside the band a preselector would pass. I want an optional set of grey guide lines: the tuned frequency itself, the two band edges, and the LO frequency for the chosen mode. Existing plots must look exactly as they do now unless the option is switched on.

Both public entry points, DisplayFixedIFSpurs and DisplayFixedLOSpurs, set the axes and then step the tuned frequency f from minRF to maxRF in `steps` increments, calling AddSpurs for each point. AddSpurs builds one series per LO/RF order, named "LO" + lo + " RF" + rf (plus an " image" variant), and AddPoint creates each series on first use with a solid line coloured from loColor by LO order. The spur series are the only thing drawn.

What the reader of the chart actually wants to know is which spurs land close to the signal being received, or inside the tuning range where an input filter cannot remove them. The chart gives no reference for either. The tuned frequency is the diagonal y = x in chart units, and the band is the strip between minRF and maxRF on the vertical axis, but neither is drawn, so every comparison is done by eye against axis labels. The LO is not drawn either, even though in fixed-LO mode it sits at one fixed frequency computed right inside DisplayFixedLOSpurs, and in fixed-IF mode it tracks f.

I add a public bool property, ShowReferenceLines, that defaults to false. ModuleForm constructs the form and calls the two Display methods directly, and the tests look series up by name; with the option off no new series is created, so the existing plots and everything the tests read stay exactly as they are. Turning the guides on by default would also have been reasonable, but it would change what every existing caller gets, so I leave that choice to the caller. The property has to be set before calling a Display method, because the guides are drawn during that call.

The guides need a look of their own so they cannot be mistaken for spurs. The spur colours come from loColor, which already uses black, red, blue, green, magenta and dark orange, so I draw the guides in gray: dashed for the tuned line and band edges, dotted for the LO. AddPoint already holds the find-or-create logic for a series. Rather than copy it, I move it into a small GetSeries helper that takes a name, colour and dash style. AddPoint then calls it with the order colour and ChartDashStyle.Solid, and a new AddReferencePoint calls it with gray and the style it is given. Solid is the chart's default dash style for a series, so spur lines look the same as before. ChartDashStyle lives in the charting namespace the file already imports, so no new using is needed.

The static guides are the same in both modes. They go in one AddReferenceLines(minRF, maxRF) helper that adds a "Tuned" series from (minRF, minRF) to (maxRF, maxRF), plus two horizontal series, "Band low edge" at minRF and "Band high edge" at maxRF, each spanning the x range. Two points per straight line are enough because the chart joins them. Each Display method calls this helper after its loop when the option is on. AddReferencePoint divides by `scale` just as AddPoint does, and SetAxes has already set `scale` by then, so the guides use the same units as the spurs.

The LO line differs by mode. In fixed-LO mode, LOfreq is already computed, so the method adds an "LO" series from (minRF, LOfreq) to (maxRF, LOfreq). In fixed-IF mode the LO moves with f, so I add one point per loop step next to AddSpurs. High side gives f + IF. Low side gives Math.Abs(f − IF), which matches the absolute value DisplayFixedLOSpurs already applies to a low-side LO. With the fold at f = IF the line bends there instead of going negative, so it needs every step rather than two end points.

Take DisplayFixedIFSpurs(10e6, 20e6, 5e6, ModInjSide.High), which is the setup the high-side test uses. SetAxes picks scale 1e6, "MHz". Today the chart holds only the "LO…RF…" series. With ShowReferenceLines on, it also gets "Tuned" from (10, 10) to (20, 20), "Band low edge" at y = 10 and "Band high edge" at y = 20 across x 10 to 20, and a dotted "LO" from (10, 15) to (20, 25) with 101 points. For DisplayFixedLOSpurs(10e6, 20e6, 50e6, ModInjSide.High), LOfreq is (20e6 + 10e6) / 2 + 50e6 = 65 MHz, so the "LO" series is the two points (10, 65) and (20, 65). With the option off, both calls produce exactly today's series.

The edge cases are few. None of the guide names match a spur name exactly: "LO" and "LO0 RF1" are different strings, and GetSeries matches on the full name, so guides never add points to a spur series. If a caller runs both Display methods on the same form, the guide series gain points from both calls, and so do the spur series already. That is the existing behaviour and I keep it consistent. The LO line may lie far above the band, for example at 65 MHz over a 10 to 20 MHz range. The x limits are set explicitly, but the y axis presumably scales itself, as it already has to for the fifth-order LO spurs, so that still needs a glance on a real plot but should not need any code. A tuning range with minRF equal to maxRF would collapse the guides to a point, and it does the same to the spurs, so there is nothing to special-case.

Comments stay honest. The class summary now mentions the optional guides, the property has a short doc comment saying the guides are off by default and must be enabled before a Display call, and AddReferenceLines says what it draws. The comment above AddSpurs still describes AddSpurs correctly, since its logic is unchanged.

A test should check both sides of the option. With a fresh form and the option left off, neither display method creates a series named "Tuned", "LO" or either band edge. With it on, "Tuned" runs from (10, 10) to (20, 20) and "LO" from (10, 15) to (20, 25) in the fixed-IF high-side case. With it on in the fixed-LO 50 MHz case, both "LO" points are at y = 65. A low-side fixed-IF case, with IF inside the band, should show the LO line touching zero at f = IF. A further check that "LO1 RF2" still has its old end points with the option on confirms the guides never change the spur series.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Plots the single signal spurious responses of a tuned module against its tuned frequency,
-    /// one line for each LO and RF harmonic order.
+    /// one line for each LO and RF harmonic order. Optional grey guide lines mark the tuned
+    /// frequency, the edges of the tuning range and the LO.
     /// </summary>
     public partial class SpuriousForm : BasicPlotForm
     {
@@ -16,6 +17,12 @@
         private const int steps = 100;
         private static readonly Color[] loColor = { Color.Black, Color.Red, Color.Blue, Color.Green, Color.Magenta, Color.DarkOrange };
         private double scale = 1.0;
+
+        /// <summary>
+        /// When true, the display methods also draw the tuned frequency, the band edges and the LO
+        /// as grey guide lines. Off by default; set it before calling a display method.
+        /// </summary>
+        public bool ShowReferenceLines { get; set; }
 
         public SpuriousForm()
         {
@@ -30,7 +37,11 @@
             {
                 double f = minRF + i * (maxRF - minRF) / steps;
                 AddSpurs(f, IF, loSide);
+                if (ShowReferenceLines)
+                    AddReferencePoint("LO", f, (loSide == ModInjSide.High) ? f + IF : Math.Abs(f - IF), ChartDashStyle.Dot);
             }
+            if (ShowReferenceLines)
+                AddReferenceLines(minRF, maxRF);
         }
 
         // the LO stays at the band centre offset by the IF, so the IF moves with the tuned frequency
@@ -46,6 +57,12 @@
             {
                 double f = minRF + i * (maxRF - minRF) / steps;
                 AddSpurs(f, Math.Abs(LOfreq - f), loSide);
+            }
+            if (ShowReferenceLines)
+            {
+                AddReferencePoint("LO", minRF, LOfreq, ChartDashStyle.Dot);
+                AddReferencePoint("LO", maxRF, LOfreq, ChartDashStyle.Dot);
+                AddReferenceLines(minRF, maxRF);
             }
         }
 
@@ -81,17 +98,39 @@
             }
         }
 
+        // dashed grey guides: the tuned frequency itself and the two edges of the tuning range
+        private void AddReferenceLines(double minRF, double maxRF)
+        {
+            AddReferencePoint("Tuned", minRF, minRF, ChartDashStyle.Dash);
+            AddReferencePoint("Tuned", maxRF, maxRF, ChartDashStyle.Dash);
+            AddReferencePoint("Band low edge", minRF, minRF, ChartDashStyle.Dash);
+            AddReferencePoint("Band low edge", maxRF, minRF, ChartDashStyle.Dash);
+            AddReferencePoint("Band high edge", minRF, maxRF, ChartDashStyle.Dash);
+            AddReferencePoint("Band high edge", maxRF, maxRF, ChartDashStyle.Dash);
+        }
+
+        private void AddReferencePoint(string name, double x, double y, ChartDashStyle dash)
+        {
+            GetSeries(name, Color.Gray, dash).Points.AddXY(x / scale, y / scale);
+        }
+
         private void AddPoint(string name, int lo, double x, double y)
+        {
+            GetSeries(name, loColor[lo % loColor.Length], ChartDashStyle.Solid).Points.AddXY(x / scale, y / scale);
+        }
+
+        private Series GetSeries(string name, Color color, ChartDashStyle dash)
         {
             Series s = ThePlot.Series.FirstOrDefault(p => p.Name == name);
             if (s == null)
             {
                 s = new Series(name);
                 s.ChartType = SeriesChartType.Line;
-                s.Color = loColor[lo % loColor.Length];
+                s.Color = color;
+                s.BorderDashStyle = dash;
                 ThePlot.Series.Add(s);
             }
-            s.Points.AddXY(x / scale, y / scale);
+            return s;
         }
     }
 }
